The sit and stand preview sequences can't be controlled once they start. Pressing the button again starts a second run alongside the first, so the two interleave. Changing the subject doesn't stop a run either. It keeps stepping through the previous avatar's animation set and plays those animations on the newly selected avatar. A dropdown-chosen animation gets overwritten moments later. There is also no way to stop a run, skip ahead, go back, or see how far through it you are. Reviewing a long animation set means waiting out every clip. The preview needs proper sequence playback controls.

The preview currently has two near-identical coroutines, PlaySitAnimationsCR and PlayStandAnimationsCR. Each puts the avatar in a seat, walks subjectAvatar.animationSet.animations with foreach, and plays every non-idle animation whose stance name does or does not contain "Stand". After each one it waits anim.clip.length + 2f seconds. PlaySitAnimations and PlayStandAnimations call StartCoroutine and throw away the returned handle. So once a run starts, nothing in the class can reach it again.

That lost handle is the root of several problems. Pressing the sit button twice starts two independent coroutines over the same avatar. Each calls SetBodyStance and Animate on its own schedule, and the preview flickers between two positions in the list. Pressing sit and then stand is worse, because the two filters select different animations and the stances fight each other.

The subtler bug is in OnSubjectChange. It swaps subjectAvatar to a different avatar, but a running coroutine keeps its foreach enumerator over the old avatar's animationSet. It still calls subjectAvatar.SetBodyStance and subjectAvatar.Animate through the field, which now points at the new avatar. Take an avatar X whose set holds a sitting clip A of 3 seconds, a standing clip B, and a sitting clip C of 1.5 seconds. PlaySitAnimations plays A and holds for 5 seconds. If the subject is switched to avatar Y two seconds in, the loop wakes up three seconds later and calls Y.SetBodyStance(C.stance) and Y.Animate(C, false). X's clip then plays on Y, which is exactly what an animation preview must never do.

PlayAnimation, the path the dropdowns feed, has the same kind of conflict. The user picks an animation and presses play, and a still-running sequence replaces it with its next entry a few seconds later.

Beyond the bugs, the feature is thin for what it is used for. A full animation set can easily run for minutes at clip length plus two seconds per entry. Going back to one animation means restarting and waiting. The label in Update shows the clip name but not where in the run the preview is.

I'll replace the two coroutines with a single sequence player, with public entry points for stop, next and previous alongside the existing sit and stand buttons. PlaySitAnimations and PlayStandAnimations keep their names, because UI buttons are probably wired to them in the scene. They become thin calls into a shared starter that takes the seat and a flag saying whether the standing set is wanted. The starter always stops any previous run first and keeps the Coroutine handle in a field. That alone removes the double-run interleaving.

Merging the two coroutines is the right shape rather than adding controls to each. Their bodies differ only in the seat and in the negation of the Contains("Stand") test. Duplicating skip and progress logic across both would double every future fix. The filter becomes `!anim.idle && anim.stance.ToString().Contains("Stand") == standing`. For standing == false that is exactly the old sit condition, and for standing == true it is the old stand condition, so each button still selects the same animations in the same order.

To support stepping backwards, the coroutine needs an indexable list instead of a one-way foreach. I'll build it once with Where(...).ToList(), since System.Linq is already imported and used in Start. The coroutine also takes the avatar as a parameter and captures it for the whole run. Even if some path changed subjectAvatar without stopping the run, the sequence would keep animating the avatar whose set it is reading.

The wait can no longer be a single WaitForSeconds, because a skip has to cut it short. I'll compute a deadline from Time.time plus clip length plus a two-second gap constant, and yield null each frame until either the deadline passes or a step is requested. Time.time is scaled time, as WaitForSeconds is, so an uninterrupted run holds each animation exactly as long as before: a 3-second clip still holds for 5 seconds. That keeps the existing comment true, and I'll carry it over. A requested step of +1 or -1 moves the index. Stepping back from the first entry is clamped to 0 and replays it. When no step was requested, the index advances by one as the old loop did.

Stopping has to reset everything, not just call StopCoroutine. StopAnimationSequence stops the handle if there is one, clears it, and sets the index to -1, the length to 0 and the pending step to 0. I'll use sequenceIndex >= 0 as the "a sequence is running" test in the skip methods and in the label, rather than the handle. If an avatar has no matching animations, the coroutine runs to completion inside StartCoroutine before the handle is assigned. The field then holds a finished coroutine, while the index has already been reset to -1. Checking the index avoids acting on that stale handle. The starter resets pendingStep through StopAnimationSequence, so a skip pressed while nothing runs can never leak into the next run.

StopAnimationSequence then goes at the top of OnSubjectChange and at the top of PlayAnimation. Changing subject or playing a hand-picked direction now ends any running sequence instead of fighting it. I'll also call it from OnDisable. Unity silently stops coroutines when the object is deactivated, which would otherwise leave sequenceIndex pointing at a run that no longer exists, and the label would claim progress on reactivation.

For progress, Update keeps its existing text built from animancer.States.Current.Clip.name. While a sequence runs, it appends " (n/total)" using sequenceIndex + 1 and sequenceLength. In the X example, during clip A the label reads "Currently playing: A (1/2)", and after a next press it reads "Currently playing: C (2/2)". The old version would have shown only the clip name. The loop exits and resets the counters in the same frame the index passes the end, so Update never sees an index equal to the length.

Other callers are unaffected. The dropdowns reach this class through availableAvatarsInScene and OnReload, and neither changes. The seat-placement methods stay as they are. Placing the avatar in another seat during a run is left alone, since it could be a deliberate way to check a pose against a different seat. The file header claims the sit and stand coroutines step through the whole animation set, and I'll reword it to describe a single controllable sequence.

A test should pin down a few things. Starting sit twice leaves exactly one running sequence. Switching subject mid-run sets the index back to -1 and issues no further Animate calls. A next request during a hold advances immediately. A previous request on the first entry replays it. An avatar with no matching animations leaves the label without a progress suffix and ignores skip presses. An uninterrupted run should still visit the same animations, in the same order and with the same holds, as the old sit and stand loops.

@@ -3,8 +3,10 @@
  * animations. Start hides every avatar under the container, then shows and seats the first one. It
  * subscribes to the subject, animation, stance and emotion dropdowns and raises OnReload so
  * dropdowns listening to it repopulate. Dropdown choices are collected into the direction field,
- * which PlayAnimation hands to AvatarDirection.Play. The sit and stand coroutines instead step
- * through the avatar's whole animation set.
+ * which PlayAnimation hands to AvatarDirection.Play. The sit and stand buttons instead run a single
+ * sequence through the avatar's animation set, which can be stopped, stepped forwards or back, and
+ * whose progress is shown in the label. Only one sequence runs at a time, and changing subject or
+ * playing a dropdown animation ends it.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,14 @@
         AvatarDirection direction;
         Avatar subjectAvatar;
 
+        const float sequenceGapSeconds = 2f;
+        Coroutine sequenceRoutine;
+        // -1 while no sequence is running; otherwise the position of the current animation.
+        int sequenceIndex = -1;
+        int sequenceLength = 0;
+        // Set by the skip buttons and consumed by the running sequence: +1 next, -1 previous.
+        int pendingStep = 0;
+
         public event Action OnReload;
 
         void Start()
@@ -70,6 +80,8 @@
 
         public void PlayAnimation()
         {
+            // A running sequence would replace the chosen animation with its next entry.
+            StopAnimationSequence();
             AvatarDirection.Play(subjectAvatar, direction, 0, false);
         }
 
@@ -90,55 +102,103 @@
 
         public void PlaySitAnimations()
         {
-            StartCoroutine(PlaySitAnimationsCR());
+            StartAnimationSequence(seat, false);
         }
 
         public void PlayStandAnimations()
         {
-            StartCoroutine(PlayStandAnimationsCR());
-        }
-
-        IEnumerator PlaySitAnimationsCR()
-        {
-            subjectAvatar.PlaceInSeat(seat);
-            foreach (var anim in subjectAvatar.animationSet.animations)
-            {
-                // Only non-idle animations whose stance name does not contain "Stand" play here.
-                // PlayStandAnimationsCR takes the complementary non-idle set.
-                if (!anim.stance.ToString().Contains("Stand") && !anim.idle)
+            StartAnimationSequence(standingSeat, true);
+        }
+
+        public void StopAnimationSequence()
+        {
+            if (sequenceRoutine != null)
+            {
+                StopCoroutine(sequenceRoutine);
+                sequenceRoutine = null;
+            }
+            sequenceIndex = -1;
+            sequenceLength = 0;
+            pendingStep = 0;
+        }
+
+        public void SkipToNextInSequence()
+        {
+            if (sequenceIndex >= 0)
+            {
+                pendingStep = 1;
+            }
+        }
+
+        public void SkipToPreviousInSequence()
+        {
+            if (sequenceIndex >= 0)
+            {
+                pendingStep = -1;
+            }
+        }
+
+        void StartAnimationSequence(AvatarSeat sequenceSeat, bool standing)
+        {
+            // Only one sequence runs at a time; starting another replaces it.
+            StopAnimationSequence();
+            sequenceRoutine = StartCoroutine(PlayAnimationSequenceCR(subjectAvatar, sequenceSeat, standing));
+        }
+
+        IEnumerator PlayAnimationSequenceCR(Avatar avatar, AvatarSeat sequenceSeat, bool standing)
+        {
+            avatar.PlaceInSeat(sequenceSeat);
+            // Only non-idle animations play. The sitting sequence takes those whose stance name
+            // does not contain "Stand"; the standing sequence takes the complementary non-idle set.
+            var sequence = avatar.animationSet.animations
+                .Where(anim => !anim.idle && anim.stance.ToString().Contains("Stand") == standing)
+                .ToList();
+            sequenceLength = sequence.Count;
+            sequenceIndex = 0;
+            while (sequenceIndex < sequence.Count)
+            {
+                var anim = sequence[sequenceIndex];
+                avatar.SetBodyStance(anim.stance);
+                avatar.Animate(anim, false);
+                // Each animation gets its clip length plus a 2 second gap, e.g. a 3 s clip
+                // holds for 5 s before the next one starts, unless a skip cuts it short.
+                float holdUntil = Time.time + anim.clip.length + sequenceGapSeconds;
+                while (pendingStep == 0 && Time.time < holdUntil)
                 {
-                    subjectAvatar.SetBodyStance(anim.stance);
-                    subjectAvatar.Animate(anim, false);
-                    // Each animation gets its clip length plus a 2 second gap, e.g. a 3 s clip
-                    // holds for 5 s before the next one starts.
-                    yield return new WaitForSeconds(anim.clip.length + 2f);
+                    yield return null;
                 }
-            }
-        }
-
-        IEnumerator PlayStandAnimationsCR()
-        {
-            subjectAvatar.PlaceInSeat(standingSeat);
-            foreach (var anim in subjectAvatar.animationSet.animations)
-            {
-                if (anim.stance.ToString().Contains("Stand") && !anim.idle)
-                {
-                    subjectAvatar.SetBodyStance(anim.stance);
-                    subjectAvatar.Animate(anim, false);
-                    yield return new WaitForSeconds(anim.clip.length + 2f);
-                }
-            }
+                // Stepping back from the first animation replays it.
+                int step = pendingStep == 0 ? 1 : pendingStep;
+                pendingStep = 0;
+                sequenceIndex = Mathf.Max(0, sequenceIndex + step);
+            }
+            sequenceRoutine = null;
+            sequenceIndex = -1;
+            sequenceLength = 0;
         }
 
         void Update()
         {
             // Read every frame from the avatar's current animation state rather than from the
             // dropdown choice.
-            currentAnimationLabel.text = $"Currently playing: {subjectAvatar.animancer.States.Current.Clip.name}";
+            var label = $"Currently playing: {subjectAvatar.animancer.States.Current.Clip.name}";
+            if (sequenceIndex >= 0 && sequenceLength > 0)
+            {
+                label += $" ({sequenceIndex + 1}/{sequenceLength})";
+            }
+            currentAnimationLabel.text = label;
+        }
+
+        void OnDisable()
+        {
+            // Unity stops coroutines on disable; clear the sequence state so it is not reported as running.
+            StopAnimationSequence();
         }
 
         public void OnSubjectChange(string subjectName)
         {
+            // A running sequence belongs to the previous subject's animation set.
+            StopAnimationSequence();
             availableAvatarsInScene[selectedAvatarIndex].gameObject.SetActive(false);
             // Matched case-insensitively because AvatarDropdown lowercases avatar names in its
             // options.
